The add-customer handler stamps every new customer with type 1 and has no way to take a type from the form. A page that creates another kind of customer can post a type, but it is silently ignored and the record is saved as type 1, so it has to be corrected by hand afterwards. The handler should accept an optional `c.types` field:
- When the field is missing or empty, the type stays 1.
- When it is a positive whole number, that type is stored.
- When it is anything else, the request fails with a clear message and nothing is saved.

Existing callers must behave exactly as they do today.

The handler reads a set of form fields, all prefixed `c.`. It checks username, password and name with `StringPlus.checkValue` and checks purview 11. It then rejects a taken username, and after that a taken non-empty email. Only then does it fill a `c_customer` and hand it to `bll.Add`.

The customer type is not read from the request at all. A local `int type = 1;` is declared next to the field reads, under a comment stating that every customer added here gets types 1. That value goes into `customer.types` unconditionally. So a form that posts a type cannot influence the stored record. The value is dropped without any signal back to the caller, and the response still says "添加成功".

What I want is an optional `c.types` field, and three cases for it:
- Missing or empty: keep the current default of 1. Every existing caller then behaves identically. The tests post username, password and name, so they must still get type 1 and `success: true`.
- A positive integer: store it.
- Anything else: reject before anything is written.

The file already suggests one pattern for optional numeric fields: `rank`, handled as `StringPlus.checkValue(rank) ? int.Parse(rank) : 0`. Copying that for types would be the obvious move, but the comment beside it says a non-numeric rank makes `int.Parse` throw, so no JSON is written at all. I don't want to repeat that for a new field. A bad type should come back as a normal `PageSuccess` with `success = false` and a readable message, just like the other validation failures in this handler. So I parse with `int.TryParse` rather than `int.Parse`, and treat failure as a validation result rather than an exception. I leave `rank` alone, because changing its throwing behaviour is a separate matter the task does not ask for.

I put the parsing in a small private static helper on the handler, `TryReadTypes(string value, out int type)`. It starts from `type = 1`. If `StringPlus.checkValue(value)` is false, it returns true with that default; the rank comment tells me an empty or missing value fails `checkValue`. Otherwise it tries `int.TryParse` on the trimmed value and requires the result to be greater than 0. On success it assigns the parsed value and returns true. On failure it returns false, and `type` stays 1 so nothing undefined leaks out.

Keeping this in a helper leaves `ProcessRequest` short at the point of use. The top of the method becomes `int type;` plus a `typeValid` flag filled from `TryReadTypes(context.Request["c.types"], out type)`, replacing the hard-coded declaration. The comment above it changes to say customers get types 1 unless a valid `c.types` is posted, since the old comment would now be false.

Where the rejection goes matters for the existing messages. The order today is:
1. Incomplete data or missing purview gives "数据填写不完整".
2. A taken username gives "用户名已经存在".
3. A taken email gives "邮箱已经存在".

I add the type check as a further `else if (!typeValid)` branch after the email branch and before the branch that builds the customer. Every request rejected with a message before still gets that message, and the type check only decides requests that would otherwise have gone on to build the customer. The new message is "客户类型不正确", in the same language and style as the others. In that branch `success.success` is false and `bll.Add` is never reached.

I deliberately do not limit types to a fixed list of known values. Nothing in this handler says which types exist. Inventing a whitelist here would probably drift from whatever the rest of the program treats as valid. Requiring a positive whole number rejects obvious garbage and negative or zero values, and leaves meaning to the data layer.

I also do not tie non-default types to a different purview. The handler already requires purview 11 for any add, and I don't want to guess at a permission scheme. The assignment `customer.types = type;` keeps its form, with a short comment noting that it is 1 unless the form supplied a valid type.

Some edge cases:
- Surrounding spaces such as " 2 " are trimmed and accepted as 2.
- If `checkValue` lets a whitespace-only string through, which still has to be checked, trimming yields an empty string, `TryParse` fails, and the request is rejected rather than silently defaulted. That seems the honest outcome for a field the caller did send.
- A value like "2.5" or "1e3" fails `TryParse` with default integer styles and is rejected.
- A value beyond the range of `int` also fails `TryParse` instead of overflowing.

Two examples. A request posting only `c.username=bob`, `c.password=pw`, `c.c_name=客户bob`:
- Today it yields `types = 1` and "添加成功".
- Under the new code, `c.types` is null, `checkValue` is false, the helper returns true with 1, and the result is identical.

The same request with `c.types=2`:
- Today it is still stored as type 1.
- Under the new code it is stored as 2.

With `c.types=abc`:
- Today the request succeeds as type 1.
- Under the new code it answers `success: false` with "客户类型不正确" and adds nothing.

Tests should pin these down:
- A request without `c.types` still succeeds, which the existing cases already cover.
- A request with `c.types=2` succeeds.
- A request with `c.types=abc` and one with `c.types=0` each return `success` false with the new message.
- A request with both a taken username and a bad type still reports "用户名已经存在", which proves the ordering is preserved.

@@ -2,6 +2,8 @@
  * Creates a customer from posted form fields prefixed "c." and answers with a serialized
  * PageSuccess object. Username, password and name must pass StringPlus.checkValue and the caller
  * must hold purview 11. A taken username or a taken non-empty email gives a failure message.
+ * An optional "c.types" field sets the customer type; when it is missing or empty the type is 1,
+ * and a value that is not a whole number greater than 0 gives a failure message.
  * Otherwise a c_customer is filled and passed to CustomerBLL.Add. IRequiresSessionState makes
  * session state available in the context handed to the purview check.
  */
@@ -21,8 +23,9 @@
     {
         string username = context.Request["c.username"];
         string password = context.Request["c.password"];
-        // Every customer added here gets types 1.
-        int type = 1;
+        // Customers get types 1 unless the form posts a valid c.types value.
+        int type;
+        bool typeValid = TryReadTypes(context.Request["c.types"], out type);
         string c_name = context.Request["c.c_name"];
         string c_code = context.Request["c.c_code"];
         string tariffline = context.Request["c.tariffline"];
@@ -55,6 +58,12 @@
                 success.success = false;
                 success.msg = "邮箱已经存在";
             }
+            else if (!typeValid)
+            {
+                // Checked after username and email so their messages keep priority.
+                success.success = false;
+                success.msg = "客户类型不正确";
+            }
             else
             {
                 c_customer customer = new c_customer();
@@ -75,6 +84,7 @@
                 customer.tariffline = tariffline;
                 customer.tel = tel;
                 customer.username = username;
+                // 1 unless the form supplied a valid c.types value.
                 customer.types = type;
                 // Add's outcome is not inspected; success is reported once the call returns.
                 bll.Add(customer);
@@ -91,6 +101,26 @@
         context.Response.Write(JavaScriptConvert.SerializeObject(success));
     }
 
+    /// <summary>
+    /// Reads the optional customer type. A missing or empty value keeps the default 1 and counts
+    /// as valid; anything else must be a whole number greater than 0.
+    /// </summary>
+    private static bool TryReadTypes(string value, out int type)
+    {
+        type = 1;
+        if (!StringPlus.checkValue(value))
+        {
+            return true;
+        }
+        int parsed;
+        if (!int.TryParse(value.Trim(), out parsed) || parsed <= 0)
+        {
+            return false;
+        }
+        type = parsed;
+        return true;
+    }
+
     public bool IsReusable
     {
         get
